PDOSettings holds the dictionary indexes, COB-ID bases and flags for the first four receive and transmit PDOs, but only as loose values. Nothing here turns a direction, PDO number and node ID into the matching communication index, mapping index and COB-ID. Nothing packs or unpacks the 32-bit COB-ID entry either, and the bit masks stop short of the bit that marks a PDO as not valid. Provide all of this in one place, rejecting PDO numbers outside 1 to 4, node IDs outside 1 to 127 and oversized identifiers. Existing names and values must stay as they are.

The static part of PDOSettings is a table of ingredients. The header describes it as masks, object dictionary indexes, COB-ID bases, transmission type codes and true/false flags, and all of them are plain public static fields. What is missing is the step from those ingredients to the values a PDO is configured with. Anyone who wants the mapping index of transmit PDO 3 has to know that the field is TPDO3_MAPP and write the choice between similar names by hand.

The masks have a concrete gap as well. The comment on them says the set stops at BIT30, and BIT30 is indeed 0x40000000. In a CANopen PDO COB-ID entry, bit 31 is the one that says the PDO is not valid, bit 30 says that remote requests are not allowed, and bit 29 says that the identifier is 29 bits wide. So the table can express two of the three control bits and lacks the one that switches a PDO off.

The polarity of those bits is the part most easily got wrong. RTR_NOT_ENABLED is false and EXT_ENABLED is true, which reads naturally in a form, but the wire format does not follow one rule. Enabled means a clear bit for the PDO and for RTR, and a set bit for the extended identifier. A loop that simply sets a bit for every true flag would produce a wrong entry, so this knowledge deserves to be written once, next to the flags it concerns.

I want three lookups that take a direction and a PDO number: one for the communication index, one for the mapping index and one for the default COB-ID, which also takes the node ID. Beside them go two operations on the 32-bit entry, one that builds it and one that reads it back. Together they cover the path from "transmit PDO 1 on node 5" to numbers ready to be written, and the path back from a value read off a device.

For the lookups I consider arithmetic, since the indexes climb by one: TPDO1_COMM is 0x1800 and TPDO4_COMM is 0x1803. Adding the PDO number minus one to the first index would be shorter. But the header states that these are fields rather than constants, that any code can change them and that a change is seen by every instance. Arithmetic from the first field would ignore a changed TPDO3_COMM. A switch that returns the named field keeps that promise, and it also gives the out-of-range case an obvious home.

Direction is a bool argument that is true for receive PDOs. There is already bCheckSelRPDO, and it would be tempting to read it inside the lookups. I decide against that: its own comment says it is shared by every form and stays set after one is closed, so the result would depend on whatever happened last in some other window. A caller that does want the current selection can pass the flag in explicitly.

Take transmit PDO 1 on node 5. Under the present lines the caller picks TPDO1_COMM, TPDO1_MAPP and TPDO1_COBID separately and adds 5 to the last. With the new methods, false and 1 give 0x1800 for communication and 0x1A00 for mapping, and with node 5 the COB-ID is 0x180 plus 5, which is 0x185. The numbers are the same ones the table yields today; what changes is that the selection cannot mix a row from one PDO with a row from another.

Now carry 0x185 into the entry. With the PDO enabled, RTR not enabled and a standard identifier, the built value is 0x40000185. If the PDO is switched off as well, it becomes 0xC0000185. Today a reader testing that second value with the highest available mask, BIT30, learns only about RTR, because nothing in the set covers the top bit. Reading 0xC0000185 with the new method returns 0x185 and reports all three flags as false.

Identifier width needs a decision in both directions. When building, a standard identifier must fit in 11 bits, so 0x7FF is accepted and 0x800 is refused unless the extended flag is on; an extended identifier may go up to 0x1FFFFFFF. Refusing is better than masking here, because a silently trimmed identifier would address something else on the bus. The limit also keeps an oversized number from spilling into the control bits.

When reading, I mask instead of refusing. The value comes from a device, and the identifier width follows from bit 29 of the entry itself. For a standard entry only the low 11 bits count as the identifier, so anything in bits 11 to 28 is dropped. The consequence is that a round trip from identifier and flags to entry and back is exact, while reading and then rebuilding an irregular device value may clean it up. That seems right for a settings window.

The node ID needs bounds of its own. MIN_COBID and MAX_COBID exist, but they are the RPDO1 and RPDO4 bases, 0x200 and 0x500, and say nothing about which node numbers are allowed. CANopen nodes run from 1 to 127, so I state those two limits beside the existing bounds and check against them. Node 0 would return a bare base and node 128 would overflow the seven bits meant for it; both are rejected. The highest result is then receive PDO 4 on node 127, 0x500 plus 0x7F, or 0x57F, which fits comfortably in a UInt16.

Bad PDO numbers and node IDs raise ArgumentOutOfRangeException naming the offending parameter. Returning zero would be a poor alternative, since a zero index could travel on into an SDO write before anyone notices. Callers that take the number from user input should therefore check it or catch the exception, which probably happens near the controls anyway.

Compatibility is simple because the existing fields keep their names, types and values. The main form opens this window with the parameterless constructor and the tests construct it the same way, and nothing here touches construction. The methods are static and need no window. Two comments do have to move with the code: the remark that the masks stop at BIT30 becomes false, and the header should mention that the table now comes with methods that read the fields at the moment of the call. What I still have to check is that no other part of this partial class already uses one of the new names.

A test should pin the polarity first, with one entry per flag, since that is where a later tidy-up is most likely to do harm: 0x185 with everything off gives 0xC0000185, and with PDO, RTR and extended all on gives 0x20000185. After that come the four PDO numbers in both directions for each lookup, the rejected numbers 0 and 5, nodes 0, 1, 127 and 128, and the identifiers 0x7FF and 0x800 with and without the extended flag. A round trip through building and reading ties the two halves together.

@@ -2,7 +2,9 @@
  * Static values for PDO settings: single-bit masks, object dictionary indexes for the first four
  * receive and transmit PDOs, their COB-ID bases, transmission type codes and named true/false
  * flags. They are public static fields, not const, so any code can change them, and a change is
- * seen by every PDOSettings instance.
+ * seen by every PDOSettings instance. The static methods next to them pick the values of one PDO
+ * by direction and number and build or read its 32-bit COB-ID entry; they read the fields at each
+ * call, so they follow such a change too.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         public static UInt32 BIT0 = 0x00000001; //1dec=1hex
         /// <summary>
         /// Each BITn equals 1 &lt;&lt; n, e.g. BIT10 = 0x400. Masks combine with | and are tested
-        /// with &amp;, so BIT0 | BIT3 = 0x9. The set stops at BIT30.
+        /// with &amp;, so BIT0 | BIT3 = 0x9. The set covers all 32 bits, up to BIT31.
         /// </summary>
         public static UInt32 BIT1 = 0x00000002; //2 
         public static UInt32 BIT2 = 0x00000004; //4
@@ -50,6 +52,11 @@
         public static UInt32 BIT28 = 0x10000000; //268435456
         public static UInt32 BIT29 = 0x20000000; //536870912
         public static UInt32 BIT30 = 0x40000000; //1073741824
+        public static UInt32 BIT31 = 0x80000000; //2147483648
+
+        //Identifier part of a COB-ID entry, standard and extended
+        public static UInt32 COBID_11BIT_MASK = 0x000007FF;
+        public static UInt32 COBID_29BIT_MASK = 0x1FFFFFFF;
 
         //////dizionario
         ///INDICI//////
@@ -73,11 +80,41 @@
         public static UInt16 TPDO3_COMM = 0x1802;
         public static UInt16 TPDO4_COMM = 0x1803;
 
+        /// <summary>
+        /// Communication index of PDO 1 to 4; rpdo is true for receive, false for transmit.
+        /// </summary>
+        public static UInt16 PdoCommIndex(bool rpdo, int pdoNumber)
+        {
+            switch (pdoNumber)
+            {
+                case 1: return rpdo ? RPDO1_COMM : TPDO1_COMM;
+                case 2: return rpdo ? RPDO2_COMM : TPDO2_COMM;
+                case 3: return rpdo ? RPDO3_COMM : TPDO3_COMM;
+                case 4: return rpdo ? RPDO4_COMM : TPDO4_COMM;
+                default: throw new ArgumentOutOfRangeException(nameof(pdoNumber));
+            }
+        }
+
         public static UInt16 TPDO1_MAPP = 0x1A00;
         public static UInt16 TPDO2_MAPP = 0x1A01;
         public static UInt16 TPDO3_MAPP = 0x1A02;
         public static UInt16 TPDO4_MAPP = 0x1A03;
 
+        /// <summary>
+        /// Mapping index of PDO 1 to 4; rpdo is true for receive, false for transmit.
+        /// </summary>
+        public static UInt16 PdoMappIndex(bool rpdo, int pdoNumber)
+        {
+            switch (pdoNumber)
+            {
+                case 1: return rpdo ? RPDO1_MAPP : TPDO1_MAPP;
+                case 2: return rpdo ? RPDO2_MAPP : TPDO2_MAPP;
+                case 3: return rpdo ? RPDO3_MAPP : TPDO3_MAPP;
+                case 4: return rpdo ? RPDO4_MAPP : TPDO4_MAPP;
+                default: throw new ArgumentOutOfRangeException(nameof(pdoNumber));
+            }
+        }
+
         //Lettere reshape dizionario
 
         public static UInt16 RPDO1_COBID = 0x200;
@@ -94,12 +131,34 @@
         public static UInt16 TPDO3_COBID = 0x380;
         public static UInt16 TPDO4_COBID = 0x480;
 
+        /// <summary>
+        /// Default COB-ID of PDO 1 to 4 on a node: base plus node ID, e.g. TPDO1 of node 5 is 0x185.
+        /// </summary>
+        public static UInt16 PdoDefaultCobId(bool rpdo, int pdoNumber, byte nodeId)
+        {
+            if (nodeId < MIN_NODEID || nodeId > MAX_NODEID)
+                throw new ArgumentOutOfRangeException(nameof(nodeId));
+
+            switch (pdoNumber)
+            {
+                case 1: return (UInt16)((rpdo ? RPDO1_COBID : TPDO1_COBID) + nodeId);
+                case 2: return (UInt16)((rpdo ? RPDO2_COBID : TPDO2_COBID) + nodeId);
+                case 3: return (UInt16)((rpdo ? RPDO3_COBID : TPDO3_COBID) + nodeId);
+                case 4: return (UInt16)((rpdo ? RPDO4_COBID : TPDO4_COBID) + nodeId);
+                default: throw new ArgumentOutOfRangeException(nameof(pdoNumber));
+            }
+        }
+
         //Per verificare il codice aggiuntivo NODEID
         public static UInt16 MIN_COBID = 0x200;
         /// <summary>
         /// These bounds equal the RPDO1 and RPDO4 bases.
         /// </summary>
         public static UInt16 MAX_COBID = 0x500;
+
+        //Node IDs allowed by CANopen
+        public static byte MIN_NODEID = 1;
+        public static byte MAX_NODEID = 127;
 
         /////TIPI DI TRASMISSIONE Tx/////
 
@@ -126,10 +185,37 @@
         public static bool EXT_NOT_ENABLED = false;
 
         /// <summary>
+        /// Builds the 32-bit COB-ID entry of a PDO. Bits 31 and 30 are set when the PDO and RTR are
+        /// NOT enabled, bit 29 is set when the extended identifier is enabled.
+        /// </summary>
+        public static UInt32 BuildCobIdEntry(UInt32 cobId, bool pdoEnabled, bool rtrEnabled, bool extEnabled)
+        {
+            if (cobId > (extEnabled ? COBID_29BIT_MASK : COBID_11BIT_MASK))
+                throw new ArgumentOutOfRangeException(nameof(cobId));
+
+            UInt32 entry = cobId;
+            if (!pdoEnabled) entry |= BIT31;
+            if (!rtrEnabled) entry |= BIT30;
+            if (extEnabled) entry |= BIT29;
+            return entry;
+        }
+
+        /// <summary>
         /// Static, so its value is shared by every PDOSettings form and stays set after one is
         /// closed.
         /// </summary>
         public static bool bCheckSelRPDO = false;  
 
+        /// <summary>
+        /// Reverse of BuildCobIdEntry: returns the identifier and gives the three flags.
+        /// </summary>
+        public static UInt32 ReadCobIdEntry(UInt32 entry, out bool pdoEnabled, out bool rtrEnabled, out bool extEnabled)
+        {
+            pdoEnabled = (entry & BIT31) == 0;
+            rtrEnabled = (entry & BIT30) == 0;
+            extEnabled = (entry & BIT29) != 0;
+            return entry & (extEnabled ? COBID_29BIT_MASK : COBID_11BIT_MASK);
+        }
+
     }
 }
